The relay states control always puts all alarm outputs side by side in one row, one column per relay. On a device with many outputs the control becomes very wide, and the page layout has no way to limit it. Page definitions should be able to set an attribute named relaysperrow on the control, so that the relays continue on further rows once that many stand next to each other, each label still directly below its button. Without the attribute, or with zero or a negative number, the single row stays. A value that is not a valid number is logged and ignored.

CreateRelays sets ColumnCount to count and RowCount to a fixed 2, then adds one column style per relay and exactly two row styles. Each button goes to column index - 1 in row 0 and its label to the same column in row 1. Nothing in that code limits the number of columns, so the width of the table grows with every output. The only attribute the control handles itself near this point is relayid, which selects a relay and says nothing about arrangement.

I want the limit to come from the page definition, because the right number depends on the page the control sits in, not on the device. SetAttribute is where this control already picks up its own setting, so relaysperrow belongs beside relayid. The comment there says that a relayid value Convert.ToInt32 rejects is logged and leaves the old one in place; the new attribute follows the same rule. Every attribute goes to the base class first, and that call stays ahead of both checks. The base probably tolerates keys it does not know, since relayid travels the same way.

The alternative the layout code suggests is to lower ColumnCount and let the table place overflowing controls by itself. That does not work well here, because every control is added with an explicit column and row. Dropping those positions would also break the pairing: buttons and labels are added alternately, so automatic placement would put a label beside its button instead of below it. Computing the cell explicitly keeps the pair together, with each line of relays taking two table rows.

The limit only matters when it is positive and smaller than count. That condition becomes one local flag, and everything else hangs on it. When it is false, the column count is still count, the row count is still 2, and the cell is still index - 1 with rows 0 and 1. This also keeps the division safe: a count of zero can never satisfy a positive limit below it, so the row calculation never divides by zero. A single relay never wraps either, so a control showing only relay 5 still uses column 4, exactly as now.

Take eight relays starting at 1 with relaysperrow set to 4. The present lines ignore the attribute, make 8 columns and 2 rows, and put relay 6 at column 5, button in row 0 and label in row 1. With the new lines the table has 4 columns and 4 rows. Relay 6 has offset 5 from the start, which gives column 1, button in row 2 and label in row 3, directly under relay 2.

An uneven number needs rounding up. Ten relays with a limit of 4 need three lines, so 6 table rows: (10 + 4 - 1) / 4 is 3, doubled. Relay 10 has offset 9 and lands in column 1, rows 4 and 5, leaving two cells free at the end of that line. Rounding down would declare only 4 rows and leave the last two relays outside the declared row styles. In the wrapped case I compute the offset from startIndex instead of assuming 1, so the first relay always starts in column 0.

The relay number remains the key under which each relay goes into Relays, so only the placement of the controls changes, not which output a button stands for. The limit is read when the relays are laid out, so a value set afterwards shows only at the next rebuild; attributes are probably applied before values load, which still has to be checked. The surrounding user control should follow the table's size in height as well as width, and that is also worth checking on a real page.

A test should pin the cells for eight relays with a limit of 4, the row count for ten, and the unchanged single row when the attribute is absent, zero, negative, or at least as large as count. It should also confirm that text such as "abc" leaves an earlier limit in force. The comments describing a two-row table and one column per relay would become false, so they need new wording too.

@@ -1,5 +1,5 @@
 /*
- * Builds a row of relay toggles, labelled as alarm outputs, for one or more devices and keeps each
+ * Builds rows of relay toggles, labelled as alarm outputs, for one or more devices and keeps each
  * toggle in step with those devices. DynRelayStatesBase.LoadValues resets the relays and has
  * CreateRelays lay out one button and label per relay. It then reads each relay's on state and
  * name from every target device. AddValue routes each answer by its integer tag to the matching
@@ -423,6 +423,12 @@
         /// that one relay.
         /// </summary>
         public int m_relayId = -1;
+        /// <summary>
+        /// Stays 0 unless the relaysperrow attribute sets it. A positive value limits how many
+        /// relays stand side by side; zero or less keeps all of them in one row. It is read when
+        /// the relays are laid out.
+        /// </summary>
+        protected int m_relaysPerRow = 0;
 
         private bool m_messageSubscribed = false;
 
@@ -482,13 +488,25 @@
         }
 
         /// <summary>
-        /// The base class sees every attribute first. A relayid value that Convert.ToInt32 rejects,
-        /// with a FormatException or OverflowException, is logged and leaves the previous relay id
-        /// unchanged.
+        /// The base class sees every attribute first. A relayid or relaysperrow value that
+        /// Convert.ToInt32 rejects, with a FormatException or OverflowException, is logged and
+        /// leaves the previous setting unchanged.
         /// </summary>
         public override void SetAttribute(string key, string val)
         {
             base.SetAttribute(key, val);
+            if (key == "relaysperrow")
+            {
+                try
+                {
+                    m_relaysPerRow = Convert.ToInt32(val);
+                }
+                catch (Exception e)
+                {
+                    Logging.CmLog.Log(LoggingType.Error, "DynRelayStates.SetAttribute relaysperrow: " + e.Message);
+                }
+            }
+            else
             if (key == "relayid")
             {
                 try
@@ -764,7 +782,8 @@
     }
 
     /// <summary>
-    /// Windows Forms version that lays the relays out in a two-row table inside a user control.
+    /// Windows Forms version that lays the relays out in a table inside a user control, with two
+    /// table rows for each line of relays.
     /// </summary>
     public class FormsDynRelayStates : DynRelayStatesBase<Controls.Forms.UserControl>, ICreateRelay
     {
@@ -793,8 +812,9 @@
 
         /// <summary>
         /// Rebuilds from scratch: panel children, styles and the Relays map are cleared, so earlier
-        /// relays are dropped. One column is added per relay; row 0 holds the buttons and row 1 the
-        /// labels.
+        /// relays are dropped. One column is added per relay, up to m_relaysPerRow when that is
+        /// positive; further relays wrap. Even rows hold the buttons and the odd rows below them
+        /// the labels.
         /// </summary>
         public void CreateRelays(int startIndex, int count)
         {
@@ -803,15 +823,22 @@
             tableLayoutPanel.ColumnStyles.Clear();
             tableLayoutPanel.RowStyles.Clear();
             Relays.Clear();
-            tableLayoutPanel.ColumnCount = count;
-            tableLayoutPanel.RowCount = 2;
-            for (int index = startIndex; index < startIndex + count; index++)
+            // Only a positive limit below the number of relays wraps, so columns is never zero in
+            // the division.
+            bool wrap = m_relaysPerRow > 0 && m_relaysPerRow < count;
+            int columns = wrap ? m_relaysPerRow : count;
+            int rows = wrap ? 2 * ((count + columns - 1) / columns) : 2;
+            tableLayoutPanel.ColumnCount = columns;
+            tableLayoutPanel.RowCount = rows;
+            for (int index = 0; index < columns; index++)
             {
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             }
             // Row and column styles are cleared and added again on every call.
-            tableLayoutPanel.RowStyles.Add(new RowStyle());
-            tableLayoutPanel.RowStyles.Add(new RowStyle());
+            for (int index = 0; index < rows; index++)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle());
+            }
 
             for (int index = startIndex; index < startIndex + count; index++)
             {
@@ -819,14 +846,22 @@
                 // This subscription connects a click on the relay's button to relay_stateChanged,
                 // which writes the state to the devices.
                 iRelay.stateChanged += relay_stateChanged;
+                // In a single row the column is index - 1, so startIndex 1 with count 4 fills
+                // columns 0 to 3. When wrapping, every full line moves on to the next two rows.
+                int column = index - 1;
+                int row = 0;
+                if (wrap)
+                {
+                    column = (index - startIndex) % columns;
+                    row = 2 * ((index - startIndex) / columns);
+                }
                 if (iRelay.ImageButton is Control)
                 {
-                    // The column is index - 1, so startIndex 1 with count 4 fills columns 0 to 3.
-                    tableLayoutPanel.Controls.Add(iRelay.ImageButton as Control, index - 1, 0);
+                    tableLayoutPanel.Controls.Add(iRelay.ImageButton as Control, column, row);
                 }
                 if (iRelay.Label is Control)
                 {
-                    tableLayoutPanel.Controls.Add(iRelay.Label as Control, index - 1, 1);
+                    tableLayoutPanel.Controls.Add(iRelay.Label as Control, column, row + 1);
                 }
                 Relays.Add(index, iRelay);
 
